The rule that decides whether a url belongs to a registered micro app is written out three separate times in the collector: once for the document's own registrations, once for the shared ones, and once for the link check. If one copy changes and another does not, a link can be reported as a micro app and then fail to open, or the reverse. Please have that rule stated once and used for all three, and untangle the branching in ShowMicroApp. This is cleanup only: results, fallback behaviour, exceptions and message texts must stay as they are.

The collector answers two related questions about a url: which show callback should run for it, and whether it points at a micro app at all. Both rest on the same rule, which is that a registered key matches when it occurs anywhere in the url. Today that rule is a foreach with url.Contains(keyItem.Key) in ShowMicroApp, again in SearchAgnosticDocumentCallbacks, and again in IsLinkForMicroApp. The three loops agree at the moment, but nothing makes them agree.

That matters because the link check and the opening are natural partners. A caller probably asks IsLinkForMicroApp first and calls ShowMicroApp if the answer is true. If someone tightens the match in one loop, say to respect path boundaries, and misses another, the two answers drift apart with no compile error. The comment that explains the rule, including the warning that enumeration order is not fixed, also sits in only one of the loops, so a reader of the other two gets no hint of it.

ShowMicroApp has a second awkwardness. It calls TryGetValue, ignores the returned bool, tests the out value for null, and then ends both sides of the if/else with the same await of SearchAgnosticDocumentCallbacks. The real logic is short: use the document's own bucket if something matches there, otherwise go to the shared search. The branching hides that, since a reader has to compare the two tails to see that they do the same thing.

My plan is one private helper, TryFindShowCallback, which takes a bucket and a url and hands back the matching show callback through an out parameter. It holds the only remaining substring loop, and the explanation of the rule moves onto it. ShowMicroApp then becomes a single condition followed by the shared search, SearchAgnosticDocumentCallbacks swaps its loop for a call, and IsLinkForMicroApp becomes one boolean expression that discards the callback.

I considered passing the helper a document key instead of a bucket, which would shorten its signature. The shared search has to tell a missing bucket apart from a bucket without a match, because it throws "The document is not registered." for the first and "The microapp {url} is not registered." for the second. With a key-based helper it would need another look at _callbacks to choose the message, and a registration landing between the two looks could change which text comes out. Passing the bucket that was already fetched avoids that, and the long parameter type is a fair price.

Another tempting step is to let IsLinkForMicroApp fall back to the shared bucket as ShowMicroApp does, so that one method could serve both. That would change answers: for a document with its own bucket, a url that matches only a shared registration gives false now and would give true. Whether that difference is wanted is a separate question, so I leave it alone. The helper shares how a match is made and leaves each caller to decide which buckets it looks in.

Take a document whose bucket holds the key "app-a" and the url "/app-a/index.html?x=1". Under the present lines ShowMicroApp finds the bucket, the loop sees that the url contains "app-a", and the result of that entry's showMicroapp is returned. Under the new lines TryGetValue succeeds, the helper returns true with the same delegate, and ShowMicroApp awaits it with the same url. IsLinkForMicroApp gives true for this pair both before and after.

Now take the same bucket with the url "/app-b/index.html", and "app-b" registered only in the shared bucket. At present the first loop finds nothing, resultAgnostic comes from the shared search, and the app opens. With the new lines the condition is false because the helper returns false, so control falls through to the same shared search and the same callback runs. IsLinkForMicroApp still answers false here, because its expression consults only the bucket for the document's key. If "app-b" is registered nowhere but the shared bucket exists, the message about the microapp is thrown as before.

A few finer points need to hold. A show callback that returns false must not trigger the fallback; today its result is returned at once, and the new condition depends on whether a match was found, not on what the callback returns. A callback that throws still surfaces through the awaited task. A null url still fails inside url.Contains once a bucket has an entry, and the helper adds no guard that would alter that. If a null show callback was registered, the helper still reports a match, so invoking it fails as it does now instead of quietly moving on to the shared bucket.

One small difference in mechanics is that the callback is now awaited after the enumeration ends instead of from inside the foreach. The present code returns straight after that await and never resumes the loop, so no later entry is visited in either form. ConcurrentDictionary also tolerates changes during enumeration, so a callback that registers or removes an app while it runs is safe both ways. Which entry wins when several keys match stays tied to enumeration order, and the helper's comment says so.

All the public signatures stay put, ShowMicroApp and the shared search remain async, and the new method is private and static, so nothing outside the class has to follow. The add-in windows and connections I know of go through MicroAppManagementHost, calling its setup method and FireDisablePanelEvent, and neither of those is involved here.

A test should pin the behaviour and not the helper. I would cover a match in the document's own bucket, a match only in the shared one, a match in neither with the exact message, and no shared bucket at all with the other message. I would add a case where the matching callback returns false while the shared bucket also has a match, asserting that the shared callback is never called. For the link check, the telling case is a url known only to the shared bucket, asked about for a document with its own bucket, which must stay false. The buckets are probably static state shared between tests, so each one should unregister what it registers.

@@ -273,30 +273,14 @@
         public async Task<bool> ShowMicroApp(Document document, string url)
         {
             string key = GetKeyFromDocument(document);
-            _callbacks.TryGetValue(key, out var docCallbacks);
-            if (docCallbacks != null)
-            {
-                foreach (var keyItem in docCallbacks)
-                {
-                    // A registered key matches when it occurs anywhere in url, so key "app-a"
-                    // matches "/app-a/index.html?x=1". The first match in enumeration order wins,
-                    // and ConcurrentDictionary guarantees no fixed order.
-                    if (url.Contains(keyItem.Key))
-                    {
-                        var result = await keyItem.Value.showMicroapp(url);
-                        return result;
-                    }
-                }
-
-                var resultAgnostic = await SearchAgnosticDocumentCallbacks(url);
-                return resultAgnostic;
-            }
-            else
-            {
-                //if the document doesn't have a specific callback, try to find it in the non-document sensitive callbacks
-                var result = await SearchAgnosticDocumentCallbacks(url);
-                return result;
-            }
+            if (_callbacks.TryGetValue(key, out var docCallbacks)
+                && TryFindShowCallback(docCallbacks, url, out var showMicroapp))
+            {
+                return await showMicroapp(url);
+            }
+
+            //if the document doesn't have a specific callback, try to find it in the non-document sensitive callbacks
+            return await SearchAgnosticDocumentCallbacks(url);
         }
 
         /// <summary>
@@ -310,13 +294,9 @@
                 throw new System.ArgumentException("The document is not registered.");
             }
 
-            foreach (var keyItem in agnosticDocCallbacks)
-            {
-                if (url.Contains(keyItem.Key))
-                {
-                    var result = await keyItem.Value.showMicroapp(url);
-                    return result;
-                }
+            if (TryFindShowCallback(agnosticDocCallbacks, url, out var showMicroapp))
+            {
+                return await showMicroapp(url);
             }
 
             throw new System.ArgumentException($"The microapp {url} is not registered.");
@@ -330,20 +310,8 @@
         public bool IsLinkForMicroApp(Document document, string url)
         {
             string key = GetKeyFromDocument(document);
-            if (!_callbacks.TryGetValue(key, out var docCallbacks))
-            {
-                return false;
-            }
-
-            foreach (var keyItem in docCallbacks)
-            {
-                if (url.Contains(keyItem.Key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _callbacks.TryGetValue(key, out var docCallbacks)
+                && TryFindShowCallback(docCallbacks, url, out _);
         }
 
         /// <summary>
@@ -389,6 +357,30 @@
         }
 
         /// <summary>
+        /// The single place that decides whether url belongs to a micro app in the given bucket.
+        /// A registered key matches when it occurs anywhere in url, so key "app-a" matches
+        /// "/app-a/index.html?x=1". The first match in enumeration order wins, and
+        /// ConcurrentDictionary guarantees no fixed order.
+        /// </summary>
+        private static bool TryFindShowCallback(
+            ConcurrentDictionary<string, (ShowMicroapp showMicroapp, CloseMicroapp closeMicroapp)> callbacks,
+            string url,
+            out ShowMicroapp showMicroapp)
+        {
+            foreach (var keyItem in callbacks)
+            {
+                if (url.Contains(keyItem.Key))
+                {
+                    showMicroapp = keyItem.Value.showMicroapp;
+                    return true;
+                }
+            }
+
+            showMicroapp = null;
+            return false;
+        }
+
+        /// <summary>
         /// Cloud models get their own bucket keyed by CloudModelGUID. Every other document falls
         /// into the shared bucket, as null does, so two local documents see each other's
         /// registrations.
